Expressions can only use literal numbers and the symbols already in the shared context. A caller that wants to evaluate something like "(width - 2 * cover) / 3" has to splice the numbers into the text itself, dealing with signs, decimal separators and names that overlap other words.

Callers should be able to pass named numeric values along with the expression, for both the numeric and the text result. Values must apply to that one call only and must not disturb quoted text, functions or member names. A used value that is NaN or infinite makes evaluation fail. Existing calls must behave as before.

Both public methods hand the caller's text straight to EvaluateValueExpression on the shared evaluator. That evaluator has a context made of ECContext.Globals plus the System.Math symbols, and nothing in the signatures lets a caller contribute anything else. An expression is therefore limited to literals and those symbols. For a modeling library this is a real gap, because dimensions are naturally written in terms of other dimensions.

Take "(width - 2 * cover) / 3" with width meant to be 300 and cover 37.5. Today the text reaches the evaluator with two names that the context probably does not know, so I expect either an exception or no usable result. In the ref method both a null result and an exception end in false. The caller can only get an answer by building the text "(300 - 2 * 37.5) / 3" first, and every caller that does so has to solve the same quoting and formatting problems.

The obvious alternative is to publish the values as symbols in the ECContext. I decide against it because the evaluator is created once and reused: a width published for one call would still be there for the next, and an expression that should fail could quietly pick up a stale number. Building a fresh context and evaluator per call avoids that, but repeats the symbol publishing which the getter deliberately does once. Putting the values into the text keeps the shared context untouched and makes the scope of a value exactly one call.

Text replacement is only safe if it works on whole names, so a plain string.Replace will not do: a variable called w would damage width. I use one regular expression that finds a complete identifier, starting with a letter or underscore and not preceded or followed by another word character. That also keeps it away from the e in 1e3, since that letter follows a digit, and from a longer name such as width2 when only width is supplied.

Position matters as well as spelling. A name after a dot is a member, a name before a dot is a qualifier, and a name before an opening parenthesis is a function, so none of those are candidates. With a variable Max equal to 6, "System.Math.Max(Max, 4)" becomes "System.Math.Max((6.0), 4)": the qualifier and function survive and only the argument changes. Whitespace between the name and the dot or parenthesis is allowed for in both directions.

Double-quoted text is matched by the first branch of the same pattern and returned as it stands, so a label that happens to contain width is not rewritten. An opening quote without a closing one swallows the rest of the text, which leaves the malformed expression for the evaluator to judge. Doubled quotes inside a literal work out naturally, because they read as two adjacent literals.

Each value goes in with parentheses. Without them a negative offset in "10 - offset" would put two minus signs side by side, and in a power expression the sign could bind differently from what the caller means. With offset at -2 the text becomes "10 - (-2.0)", which has one reading. The number is formatted with the invariant culture, so a machine using a decimal comma does not produce something that looks like two arguments.

The format needs some care. The default conversion can give exponent notation for very small or very large doubles, and whether the expression parser accepts that still has to be checked, so I use a custom format that always writes plain digits. It also always writes a decimal point, so 300 goes in as 300.0 and is read as a real number, whatever the parser does with whole-number literals. The cost is that a custom format keeps about fifteen significant digits, so one third goes in as 0.333333333333333. That is well within what a dimension needs.

NaN and infinity have no literal to write. Leaving the name in place would be risky, because it could then resolve to some symbol in the context, so the replacement throws an ArgumentException. It runs inside the existing try blocks, so the ref method returns false without touching either argument and the out method returns false with an empty string. Only a value whose name is actually used is checked; an unused NaN in the dictionary does no harm.

For the API I add a third parameter in new overloads instead of changing the present signatures. DoubleEx and Int32Ex call the two-argument ref method with their own fields, and they keep doing so with the same result: the short methods forward null, and null returns the expression unchanged. An optional parameter would also compile for them, but it would replace the two-argument methods in the assembly, and anything built against those would need rebuilding.

Name matching follows the dictionary's own comparer, so a caller who wants Width and width to be the same supplies a case-insensitive dictionary. A name that is missing from the dictionary stays in the text and is resolved by the context as it is now. The reverse also holds: a supplied name wins over a bare symbol or word operator with the same spelling, which is the caller's choice to make, and the documentation of the ref form says that supplied names take precedence.

Tests should pin down the first example, which becomes "((300.0) - 2 * (37.5)) / 3" and should give 75 through both overloads, along with the Max case, a negative value, quoted text containing a variable name and a name that is a prefix of another. A run under a decimal-comma culture is worth having. For failure, a used NaN should return false with the ref arguments intact, and a second call without values should not see names from the first. The two-argument calls need a check on a plain literal expression too.

@@ -3,10 +3,14 @@
  * later calls. Its context includes symbols published from System.Math. The ref overload backs the
  * string constructors of DoubleEx and Int32Ex. It writes its outputs only when evaluation succeeds
  * and otherwise leaves the caller's values untouched. The out overload returns the result as text,
- * and returns an empty string on failure.
+ * and returns an empty string on failure. Each overload has a form that also takes named values;
+ * these are written into the expression text, so the shared context never holds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Bentley.ECObjects.Expressions;
 
 namespace Bentley.APModeling.Info
@@ -18,6 +22,11 @@
     {
         //Evaluator
         private static ECEvaluator s_evaluator;
+        //Matches quoted text, or a whole name that is not a member, a qualifier or a function
+        private static readonly Regex s_variableName =
+            new Regex(@"""[^""]*""?|(?<!\w|\.\s*)[^\W\d]\w*(?!\w|\s*[.(])");
+        //Plain digits with a decimal point, never an exponent
+        private static readonly string s_numberFormat = "0.0" + new string('#', 338);
         /// <summary>
         /// Built on first use and reused afterwards; the context starts from ECContext.Globals plus
         /// the published System.Math symbols.
@@ -40,12 +49,51 @@
         }
 
         /// <summary>
+        /// Writes the given values into the expression in place of their names. Throws if a value
+        /// that is used is not finite, since it cannot be written as a number.
+        /// </summary>
+        private static string ReplaceVariables(string expression, IDictionary<string, double> variables)
+        {
+            if (variables == null)
+            {
+                return expression;
+            }
+            return s_variableName.Replace(expression, match =>
+            {
+                double number;
+                if (match.Value[0] == '"' || !variables.TryGetValue(match.Value, out number))
+                {
+                    return match.Value;
+                }
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new ArgumentException("The value of " + match.Value + " is not finite.", "variables");
+                }
+                // The parentheses keep a negative value apart from the operator before it.
+                return "(" + number.ToString(s_numberFormat, CultureInfo.InvariantCulture) + ")";
+            });
+        }
+
+        /// <summary>
         /// Evaluate numberic string input.
         /// </summary>
         /// <param name="doubleValue">Double value output.</param>
         /// <param name="stringValue">String value output.</param>
         /// <returns>True if the input can be correctly evalute, otherwise false.</returns>
         public static bool Evaluate(ref double doubleValue, ref string stringValue)
+        {
+            return Evaluate(ref doubleValue, ref stringValue, null);
+        }
+
+        /// <summary>
+        /// Evaluate numeric string input that may refer to named values.
+        /// </summary>
+        /// <param name="doubleValue">Double value output.</param>
+        /// <param name="stringValue">Expression input and string value output.</param>
+        /// <param name="variables">Values by name, for this call only; they take precedence over
+        /// other symbols. May be null.</param>
+        /// <returns>True if the input can be evaluated, otherwise false.</returns>
+        public static bool Evaluate(ref double doubleValue, ref string stringValue, IDictionary<string, double> variables)
         {
             // Null or empty input returns false at once, leaving both ref values unchanged.
             if (string.IsNullOrEmpty(stringValue))
@@ -58,7 +106,7 @@
             string string_value = null;
             try
             {
-                ECEvaluationResult result = Evaluator.EvaluateValueExpression(stringValue);
+                ECEvaluationResult result = Evaluator.EvaluateValueExpression(ReplaceVariables(stringValue, variables));
                 if (result == null)
                 {
                     return false;
@@ -87,6 +135,15 @@
         /// </summary>
         public static bool Evaluate(out string value, string expression)
         {
+            return Evaluate(out value, expression, null);
+        }
+
+        /// <summary>
+        /// Evaluates to text like the overload without variables, with the given values standing
+        /// for their names during this call only. The variables may be null.
+        /// </summary>
+        public static bool Evaluate(out string value, string expression, IDictionary<string, double> variables)
+        {
             if (string.IsNullOrEmpty(expression))
             {
                 value = string.Empty;
@@ -94,7 +151,7 @@
             }
             try
             {
-                ECEvaluationResult result = Evaluator.EvaluateValueExpression(expression);
+                ECEvaluationResult result = Evaluator.EvaluateValueExpression(ReplaceVariables(expression, variables));
                 value = result.ExpressionValue.ToString();
                 return true;
             }
